Thrown objects always fly in a dead straight line at the character, so an axe or a trident looks like a bullet, and the only thing a designer can tune about the flight is its speed. We want to be able to set up a throwable so that it is lobbed: it rises, peaks about halfway, comes down on the character even if the character moves, and points where it is going. Short throws should not soar as high as long ones. Arrival time for a given speed should not change, re-thrown objects must start cleanly, and existing throwables must behave exactly as now.

The flight is decided in MoveThrowable, which takes the normalized direction to the character, passes it to rotateObject and then to translateObject. Since translateObject moves along that vector at speedMove units per second, the path is a straight line whenever the character stands still, and a pursuit curve when the character moves. Nothing in that sequence can lift the object off the line, so the missing lob is a gap in the movement itself and not a matter of tuning.

I want the lob to be opt-in per object. A public arcHeight that defaults to zero does that: MoveThrowable checks it first and, at zero or below, goes on into the same three statements as today. Throwables already set up in scenes or prefabs have no saved value for the field, so they take the default and keep their straight flight.

The obvious alternative is physics: make the body dynamic, compute a launch velocity and let gravity do the rest. That gives a natural parabola but loses the homing, because a ballistic object lands where the character was at launch. SetDamage with a position also makes the body kinematic for every new throw, so a ballistic flight would work against the way this class moves things. I prefer to keep moving the transform and treat the arc as a height added on top of the straight line.

Each frame the arced movement therefore takes off the height it added last time, which puts the object back on its line, aims at the character from there, calls translateObject as before, and adds the new height. Remembering the height, and not a separate line position, means that anything else that shifts the transform during a flight is still respected. Going through translateObject keeps one speed rule, and a subclass that overrides that method keeps its say over the step.

The height needs a measure of progress. Comparing the remaining distance with the launch distance is tempting, but it goes wrong when the character runs away: the remaining distance can exceed the launch distance and progress turns negative. I use the distance travelled divided by the sum of travelled and remaining. That stays between zero and one, begins at zero, reaches one on arrival and moves smoothly as long as the character does. The height is then four times the peak times progress times one minus progress, which is zero at both ends and equals the peak at the middle.

A fixed peak looks wrong up close, since a two-unit lob over a one-unit gap is nearly vertical. So arcFullDistance, ten units by default, states the path length from which the full height applies, and shorter paths are scaled down in proportion. The steepness at launch is then the same for every throw shorter than that distance. A value of zero or less switches the scaling off, which also avoids a division by zero.

Take speedMove 5, a 0.02 second frame and a character standing 10 units away on level ground. Today the first frame moves the object 0.1 units along the line with no rise, and it stays level all the way. With arcHeight at 2 the first frame still covers 0.1 units of line, leaving 9.9, so progress is 0.01 and the height is 4 times 2 times 0.01 times 0.99, about 0.079. After 5 units the height is exactly 2, and it falls symmetrically from there. The line is consumed at the same rate, so both flights need about a hundred frames.

A second case covers the scaling and a moving target. From 4 units away the same settings give a peak of 2 times 0.4, which is 0.8. If a 10-unit throw is halfway along and the character backs off so that 7 units remain instead of 5, the path length becomes 12, progress drops to about 0.417 and the height to about 1.94 from 2. The object dips slightly and carries on, with no snap, and still comes down to the character's position.

Facing has to change as well. rotateObject currently ignores its argument and looks at the character, which on a lob would leave a trident pointing down at its target while it is still climbing. The parameter is already there, so for arced objects I let it mean the direction of travel and pass the real displacement of the frame, height included. Using rotateObject keeps it the single place that turns the object, so an override still applies. Straight throws keep the LookAt call.

There is a degenerate case in that rotation. When the game is paused through the time scale, the frame displacement is practically zero and a look rotation built from it would be meaningless or noisy. Below a tiny length I leave the rotation alone, so a paused lob holds its pose. Similarly, if the object has travelled nothing and already sits on the character, the path length is zero, and the height has to come out as zero instead of a division result.

Re-throwing is where the remembered state could bite. SetDamage with a position puts the transform at the new start; if the travelled distance and height of the previous flight survived, the first arced frame would subtract an old height from a fresh position and the object would start below its launch point. Both values therefore go back to zero right beside the position assignment. The boss, galo and gladiator controllers use the overload with only a damage value, which can stay as it is, since a newly created object starts with both at zero. If any code revives a used object without the position overload, that still has to be checked before giving the object an arc.

MagicThrowable overrides MoveThrowable and supplies its own direction, so setting arcHeight on it produces no lob. That seems right, because its movement is its own. It does call rotateObject with that direction, so with an arc height set it would face along its direction unless it also overrides the rotation; at the default nothing changes for it. I keep the existing signatures and add only new members, so neither it nor the controllers need touching.

A test should pin down four things: with arcHeight at zero the per-frame position and rotation match the present straight flight; with 2 over 10 level units the height is about 2 at the midpoint and near zero close to the character; a 4-unit throw peaks at about 0.8; and an object re-armed in the middle of a lob starts its next flight exactly from the given position. A character moving away during the flight is worth a case too, checking that the height never drops below the line.

@@ -1,7 +1,8 @@
 /*
  * Flies a thrown object toward the object named Character each frame until it either hits the
  * character, dealing damage, or is touched, which launches it away and deactivates it a second
- * later. SetDamage with a position re-arms a deactivated object for another throw.
+ * later. SetDamage with a position re-arms a deactivated object for another throw. The flight is
+ * straight unless arcHeight is above zero, which lobs the object over that same line.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,22 @@
 public class ThrowableObject : MonoBehaviour {
 	
 	public float speedMove;
+	
+	/// <summary>
+	/// Height of the arc above the straight line at the middle of the flight; 0 flies straight.
+	/// </summary>
+	public float arcHeight = 0f;
+	/// <summary>
+	/// Path length from which the arc gets its full height. Shorter throws are lowered in
+	/// proportion; 0 gives every throw the full height.
+	/// </summary>
+	public float arcFullDistance = 10f;
+	
+	// Distance flown along the straight line since the throw began.
+	protected float arcTravelled;
+	// Height currently added on top of the straight line.
+	protected float arcOffset;
+	
 	protected int damage;
 	protected Transform t;
 	protected Transform tCharacter;
@@ -44,17 +61,25 @@
 	
 	/// <summary>
 	/// Moves speedMove units per second in world space; speedMove 5 at a 0.02 s frame moves 0.1
-	/// units.
+	/// units. An arced throw advances along its straight line with this and gets its height
+	/// afterwards.
 	/// </summary>
 	public virtual void translateObject(Vector3 v){
 		t.Translate(Time.deltaTime * speedMove * v, Space.World);
 	}
 	
 	/// <summary>
-	/// Ignores v and always faces the character's transform.
+	/// A straight throw ignores v and always faces the character's transform. An arced throw
+	/// faces along v, and keeps its rotation when v is too short to give a direction.
 	/// </summary>
 	public virtual void rotateObject(Vector3 v){
-		t.LookAt(tCharacter);
+		if(arcHeight > 0f){
+			if(v.magnitude > 0.0001f){
+				t.rotation = Quaternion.LookRotation(v);
+			}
+		}else{
+			t.LookAt(tCharacter);
+		}
 	}
 	
 	protected virtual void Update(){
@@ -64,12 +89,55 @@
 	}
 	
 	/// <summary>
-	/// Direction is recomputed every frame, so the object follows a moving character.
+	/// Direction is recomputed every frame, so the object follows a moving character, both in
+	/// straight and in arced flight.
 	/// </summary>
 	public virtual void MoveThrowable(){
+		if(arcHeight > 0f){
+			MoveAlongArc();
+			return;
+		}
 		Vector3 dir = (tCharacter.position - t.position).normalized;
 		rotateObject(dir);
 		translateObject(dir);
+	}
+	
+	/// <summary>
+	/// Advances along the straight line to the character and then lifts the object to the arc.
+	/// The line is covered at speedMove, so a lob arrives when a straight throw would.
+	/// </summary>
+	protected virtual void MoveAlongArc(){
+		Vector3 previousPos = t.position;
+		
+		// Take off the last height so that aiming and moving happen on the straight line.
+		Vector3 linePos = previousPos - Vector3.up * arcOffset;
+		t.position = linePos;
+		translateObject((tCharacter.position - linePos).normalized);
+		arcTravelled += Vector3.Distance(linePos, t.position);
+		
+		float remaining = Vector3.Distance(t.position, tCharacter.position);
+		arcOffset = GetArcOffset(arcTravelled, remaining);
+		t.position += Vector3.up * arcOffset;
+		
+		rotateObject(t.position - previousPos);
+	}
+	
+	/// <summary>
+	/// Height of the arc for a throw that has flown travelled units and has remaining units to go.
+	/// It is 0 at both ends and highest halfway. Progress is measured against the current path
+	/// length, so it stays between 0 and 1 when the character runs away.
+	/// </summary>
+	protected float GetArcOffset(float travelled, float remaining){
+		float length = travelled + remaining;
+		if(length <= 0f){
+			return 0f;
+		}
+		float peak = arcHeight;
+		if(arcFullDistance > 0f){
+			peak *= Mathf.Min(1f, length / arcFullDistance);
+		}
+		float progress = travelled / length;
+		return 4f * peak * progress * (1f - progress);
 	}
 	
 	public virtual void SetDamage(int d){
@@ -91,6 +159,9 @@
 		collider.enabled = true;
 		//MOVE OBJECT
 		transform.position = pos;
+		// The new throw starts on its own line; a height left from the last one would sink it.
+		arcTravelled = 0f;
+		arcOffset = 0f;
 		//data
 		if(indicator != null && indicator.GetComponent<IndicatorAnimation>() != null){
 			indicator.GetComponent<IndicatorAnimation>().Reset();
